The audio clip inspector accepts settings that contradict each other and says nothing. A crossfade, fade in or fade out can be set longer than the clip it plays over, Initial Volume can sit above Volume Limit, and Min Distance can exceed Max Distance. The only symptom is a sound that behaves oddly in play, which is slow to trace back to a slider.

The inspector should show a clear warning next to the setting concerned, giving the figures where lengths or distances clash. It must only inform: opening or editing a component must not alter any value the user did not touch.

The inspector draws each field on its own and assigns the result straight back to the component. No field is ever compared with another, so a combination that makes no sense looks exactly like one that does. The existing comment above the distance sliders admits as much: both run from 0 to 200 and nothing keeps Min at or below Max. The same gap exists for the fades, which go up to 5 whatever the length of the assigned clips, and for Initial Volume, which goes up to 1 whatever Volume Limit says.

The most tempting fix is to narrow the sliders, for example by capping Initial Volume at the current Volume Limit or Min Distance at Max Distance. I reject that because of how this inspector writes. Every GUI pass assigns the slider result to the component, so a narrower range would rewrite stored values as soon as someone merely selects an object. Lowering Max Distance for a moment would also drag Min down and lose it. Help boxes give the user the same information and leave the decision with them.

For crossfades, both neighbouring clips matter, since a crossfade overlaps the end of one and the start of the next. I compare the fade length with each clip's length and name the one that is too short. If either slot is empty there is no transition to judge, so nothing is shown. A fade exactly as long as the clip is acceptable, so the comparison has to be strict.

Fade In and Fade Out each apply to one end of the sound. The fade in probably runs over the intro clip when there is one and otherwise over the main clip, and the fade out likewise over the outro or the main clip. I put that fallback in one small helper. The checks sit inside the existing toggle blocks, so a stored length that is hidden because its toggle is off produces no complaint.

Take an intro clip of 1.5 seconds, a main clip of 30 seconds and Fade Intro To Main at 2. Today the slider shows 2 and nothing else happens. With the checks in place, a warning under the two crossfade sliders reads "Fade Intro To Main (2 s) is longer than Intro Clip (1.5 s)." The main clip is long enough and adds no second message. Setting the fade to 1.5 makes the warning go away.

For distances, Min at 120 and Max at 50 are both accepted silently now. Afterwards both numbers are still stored as 120 and 50, but the inspector states that Min Distance (120) is greater than Max Distance (50). Equal values stay quiet. For volume, 0.8 against a limit of 0.5 gives a warning, while 0.5 against 0.5 does not. The comment about the distances needs to mention the warning, and so does the file's header description.

Boxes that come and go between GUI events can upset Unity's automatic layout if they appear halfway through an event. Here they depend on values that change when a control handles and consumes its event, and the layout is rebuilt before the next repaint. The fade length sliders already appear and disappear behind their toggles in just this way, so I am not introducing a new pattern.

Two assumptions still have to be checked against the playback side. I treat the fade lengths as seconds, because that is the unit of a clip's length and a range of 0 to 5 fits it. The main clip may also loop, in which case a fade longer than one pass of it could be harmless. That is one more reason to state a plain comparison in the message and not to block the value or claim that playback will fail.

Tests should pin down the boundaries: equal values give no warning and a slightly larger one does, empty clip slots are tolerated, and the fade in check falls back to the main clip only when the intro slot is empty. Most important is a check that drawing the inspector over a component with Min above Max leaves both numbers as they were. That is the promise that separates this approach from clamping, and the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Inspector for a vehicle audio clip. It draws the shared base settings, then an Audio frame of
  * clips, fades, volume, pitch and 3D distance fields, writing each edited value straight back to
- * the component on every GUI pass.
+ * the component on every GUI pass. Settings that contradict each other get a warning next to
+ * them; their values are never corrected here.
  */
 using UnityEngine;
 using UnityEditor;
@@ -40,9 +41,16 @@
 
         editorTarget.fadeLengthMainToOutro = EditorGUILayout.Slider("Fade Main To Outro", editorTarget.fadeLengthMainToOutro, 0, 5);
 
+        DrawCrossfadeWarning("Fade Intro To Main", editorTarget.fadeLengthIntroToMain, "Intro Clip", editorTarget.introClip, "Main Clip", editorTarget.mainClip);
+        DrawCrossfadeWarning("Fade Main To Outro", editorTarget.fadeLengthMainToOutro, "Main Clip", editorTarget.mainClip, "Outro Clip", editorTarget.outroClip);
+
         editorTarget.volumeLimit = EditorGUILayout.Slider("Volume Limit", editorTarget.volumeLimit, 0, 1);
 
         editorTarget.initialVolume = EditorGUILayout.Slider("Initial Volume", editorTarget.initialVolume, 0, 1);
+        if (editorTarget.initialVolume > editorTarget.volumeLimit)
+        {
+            EditorGUILayout.HelpBox("Initial Volume is above Volume Limit.", MessageType.Warning);
+        }
 
         editorTarget.initialPitch = EditorGUILayout.Slider("Initial Pitch", editorTarget.initialPitch, 0, 1);
 
@@ -52,6 +60,7 @@
         if (editorTarget.fadeIn)
         {
             editorTarget.fadeInLength = EditorGUILayout.Slider("Fade In Length", editorTarget.fadeInLength, 0, 5);
+            DrawEndFadeWarning("Fade In Length", editorTarget.fadeInLength, "Intro Clip", editorTarget.introClip);
 
         }
 
@@ -59,17 +68,53 @@
         if (editorTarget.fadeOut)
         {
             editorTarget.fadeOutLength = EditorGUILayout.Slider("Fade Out Length", editorTarget.fadeOutLength, 0, 5);
+            DrawEndFadeWarning("Fade Out Length", editorTarget.fadeOutLength, "Outro Clip", editorTarget.outroClip);
 
         }
 
         editorTarget.audioRolloffMode = (AudioRolloffMode)EditorGUILayout.EnumPopup("Rolloff", editorTarget.audioRolloffMode);
 
-        // Min and Max Distance are separate integer sliders over 0 to 200, so nothing here keeps
-        // Min at or below Max.
+        // Min and Max Distance are separate integer sliders over 0 to 200. Min above Max is kept
+        // as set and only draws a warning.
         editorTarget.audioMinDistance = EditorGUILayout.IntSlider("Min Distance", editorTarget.audioMinDistance, 0, 200);
 
         editorTarget.audioMaxDistance = EditorGUILayout.IntSlider("Max Distance", editorTarget.audioMaxDistance, 0, 200);
+        if (editorTarget.audioMinDistance > editorTarget.audioMaxDistance)
+        {
+            EditorGUILayout.HelpBox(string.Format("Min Distance ({0}) is greater than Max Distance ({1}).", editorTarget.audioMinDistance, editorTarget.audioMaxDistance), MessageType.Warning);
+        }
 
         WbEditorGUI.EndFrameBox();
     }
+
+    // A crossfade overlaps both clips, so it is checked against each. With either slot empty
+    // there is no transition to check.
+    private void DrawCrossfadeWarning(string fadeLabel, float fadeLength, string fromLabel, AudioClip fromClip, string toLabel, AudioClip toClip)
+    {
+        if (fromClip == null || toClip == null) { return; }
+
+        DrawFadeWarning(fadeLabel, fadeLength, fromLabel, fromClip);
+        DrawFadeWarning(fadeLabel, fadeLength, toLabel, toClip);
+    }
+
+    // Checks a fade at the start or end of the sound against the clip in that slot, or against
+    // the main clip when the slot is empty.
+    private void DrawEndFadeWarning(string fadeLabel, float fadeLength, string clipLabel, AudioClip clip)
+    {
+        if (clip != null)
+        {
+            DrawFadeWarning(fadeLabel, fadeLength, clipLabel, clip);
+        }
+        else
+        {
+            DrawFadeWarning(fadeLabel, fadeLength, "Main Clip", editorTarget.mainClip);
+        }
+    }
+
+    private void DrawFadeWarning(string fadeLabel, float fadeLength, string clipLabel, AudioClip clip)
+    {
+        if (clip == null || fadeLength <= clip.length) { return; }
+
+        EditorGUILayout.HelpBox(string.Format("{0} ({1:0.###} s) is longer than {2} ({3:0.###} s).", fadeLabel, fadeLength, clipLabel, clip.length), MessageType.Warning);
+    }
 }
